Simulation drivers built by the direct factory can only be adjusted in two ways: the activity delay and the robot information center. Simulated notification updates are always on, and every simulation driver logs under the same fixed identifier, so a quiet simulation is impossible and two simulations in one process are hard to tell apart in the logs. Callers should be able to choose both, for named and stream configurations alike, and get today's behaviour for anything left unset. Existing calls must keep working unchanged. The delay documentation should also stop describing a time span as milliseconds.

The two three-argument CreateSimpleSimulationDriver overloads each build a DriverFactory with the same three API flags, the same literal identifier "DirectApi Simulation Driver" and EnableSimulatedNotificationUpdates set to true. The only things a caller controls are the configuration, the delay and whether the information center is shown. The factory already accepts the other two values; the public methods just never let them through.

That matters most when simulations are used for checks. Simulated updates arriving during a run are useful in a demonstration but are probably noise for someone who wants to observe only what their own activities do. A fixed identifier has a similar cost: if a process creates one simulation for a rack layout and another for a different layout, both hand the same text to the factory, and the log entries probably cannot be attributed to one or the other by that identifier.

The second weakness is the shape of the code. The name and stream overloads are the same body twice, differing in the value assigned to Configuration. Adding two more inputs to both copies would widen that duplication, and it would be easy to honour a setting in one and forget it in the other. So I want the new capability and the consolidation to happen together, with the old methods becoming thin callers of the new path.

The direct route is to append two parameters to the existing methods. I decide against it because the calls become hard to read: a delay followed by two booleans and a string says little at the call site, and every later setting would mean another pair of overloads. A small settings class with named properties reads better, and its defaults can hold today's values in one place.

The name of the new entry point needs care. It is tempting to add an overload of CreateSimpleSimulationDriver that takes the settings object as its second argument. But the existing second parameter is TimeSpan?, so a call passing a configuration name and a literal null compiles today, and with that overload present null would convert equally well to the nullable struct and to the class. The compiler would reject the call as ambiguous. A distinct name, CreateSimulationDriver, avoids that and leaves existing overload resolution alone.

For defaults, SimulationDriverOptions starts with the information center shown, the simulated updates enabled, the current identifier and no delay. The first matches what the two-argument overload does by passing true, and the next two match the literals in the present bodies. A null settings object means the same as a fresh one, so a caller with nothing to change need not construct anything.

Take an existing call with the configuration "96 Sample Rack and Vario Robot", a delay of two seconds and false for the information center. Under the present lines the factory receives that name, a two-second delay, updates enabled and the identifier "DirectApi Simulation Driver"; the created driver then has ShowRobotInformationCenter set to false and is connected. Under the new lines the overload fills only the delay and the visibility, the other two come from the defaults, and the factory receives the same four values before the same two steps run.

Now take a caller who wants a quiet run and sets EnableSimulatedNotificationUpdates to false and LoggingIdentifier to "Rack Check Simulation". Today there is no direct factory call that expresses this; whichever simulation overload they pick, the factory gets true and the fixed text. With the new method the factory gets false and "Rack Check Simulation", the delay stays null because it is unset, and the information center is still shown.

The order of the final steps deserves to be preserved. The present code applies the information center setting after Create and before ConnectSimulation, with a comment saying that it must already be in place when the connection is made. I move that sequence into one private helper that takes the prepared factory, so both configuration sources go through it and the order lives in a single spot. ConnectSimulation itself keeps its body, and only its summary changes, since it now has one caller instead of two.

I also consider merging the two public methods further by passing the configuration as a common type. The present lines assign both a string and a Stream to the factory's Configuration property, but they do not settle whether that property is a plain object or something with conversions. Routing both through an object parameter would rest on a guess. Letting each method fill its own factory initializer keeps the assignments exactly as typed now, at the price of a few similar lines.

The flag combination is the other repeated piece. I put it in a private constant, together with the explanation that the simulation is also flagged as a server so that the connect step has something local to attach to. All simulation drivers then share one definition, and the reason for the server flag is stated once.

Some values I deliberately pass through without judgement. A null delay reaches the factory unchanged, as it does now. A null or empty identifier is handed on too; rejecting it here would invent a rule that belongs to the factory. The settings object is read only while the driver is being created, so changing it afterwards has no effect on that driver, and its documentation says so. That also means one instance can serve several drivers.

The parameter documentation on all four existing overloads says the delay is "The time, in milliseconds", although the type is TimeSpan?. Nobody can pass a bare number there, but a reader may well wonder whether the value is being reinterpreted. Since the new settings class has to describe the same value, leaving the old wording would give two conflicting descriptions of it. I correct the four lines and mention that null leaves the delay unspecified.

Tests should pin down the defaults of a new settings object first, because the compatibility of the old overloads rests on them. Beyond that, a driver created through the old three-argument form should show the requested ShowRobotInformationCenter value for both true and false, and the new method should do the same for a name and for a stream. Whether disabled updates really stay silent and whether the identifier appears in the log depend on the driver itself, so those are worth an integration check. A compile-time use of the old method with a literal null delay guards against reintroducing the ambiguity.

@@ -31,8 +31,18 @@
     /// IPalPlusDriver driver = DirectFactory.CreateDriver();
     /// driver.Configuration = "96 Sample Rack and Vario Robot";
     /// </code>
+    /// <b>C</b> sharp code to create a simulation driver without simulated notification updates.
+    /// <code language="c#">
+    /// var options = new SimulationDriverOptions
+    /// {
+    ///     EnableSimulatedNotificationUpdates = false,
+    ///     LoggingIdentifier = "Rack Check Simulation",
+    /// };
+    /// IPalPlusDriver simulation = DirectFactory.CreateSimulationDriver("96 Sample Rack and Vario Robot", options);
+    /// </code>
     /// </example>
     /// <seealso cref="ScriptingFactory" />
+    /// <seealso cref="SimulationDriverOptions" />
     /// <seealso cref="IPalPlusDriver"/>
     /// <seealso cref="PalPlusDirectServiceExtension" />
     /// <seealso cref="PalPlusOfflineDirectServiceExtension" />
@@ -47,6 +57,10 @@
     /// <seealso cref="PalPlusSchedulerServiceLocatorExtension" />
     public static class DirectFactory
     {
+        // The simulation driver is flagged as a server as well, so the remote connection made in
+        // ConnectSimulation has a local server to attach to.
+        private const DriverApiType SimulationApiType = DriverApiType.DirectApi | DriverApiType.Simulation | DriverApiType.ServerModeOfMultiTier;
+
         #region -- create default drivers --
         /// <summary>Creates an instance of the default <see cref="IPalPlusDriver"/>.</summary>
         /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
@@ -150,7 +164,7 @@
         #region -- create simulation drivers --
         /// <summary>Creates an instance of a configured simulation <see cref="IPalPlusDriver"/>.</summary>
         /// <param name="configurationName">Name of the configuration.</param>
-        /// <param name="activityExecutionSimulationDelayTime">The time, in milliseconds that a simulated activity will spend executing its simulation routine.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The time span that a simulated activity will spend executing its simulation routine, or <see langword="null" /> to leave it unspecified.</param>
         /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
         public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName, TimeSpan? activityExecutionSimulationDelayTime)
         {
@@ -161,7 +175,7 @@
 
         /// <summary>Creates an instance of a configured simulation <see cref="IPalPlusDriver"/>.</summary>
         /// <param name="configurationStream">The configuration <see cref="System.IO.Stream" />.</param>
-        /// <param name="activityExecutionSimulationDelayTime">The time, in milliseconds that a simulated activity will spend executing its simulation routine.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The time span that a simulated activity will spend executing its simulation routine, or <see langword="null" /> to leave it unspecified.</param>
         /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
         public static IPalPlusDriver CreateSimpleSimulationDriver(System.IO.Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime)
         {
@@ -170,20 +184,79 @@
 
         /// <summary>Creates an instance of configured simulation <see cref="IPalPlusDriver"/>.</summary>
         /// <param name="configurationName">Name of the configuration.</param>
-        /// <param name="activityExecutionSimulationDelayTime">The time, in milliseconds that a simulated activity will spend executing its simulation routine.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The time span that a simulated activity will spend executing its simulation routine, or <see langword="null" /> to leave it unspecified.</param>
         /// <param name="showRobotInformationCenter">If set to <see langword="true" />, shows the robot information center.</param>
         /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
         public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName, TimeSpan? activityExecutionSimulationDelayTime, bool showRobotInformationCenter)
         {
-            // The simulation driver is flagged as a server as well, so the remote connection made
-            // in ConnectSimulation has a local server to attach to. A null delay is handed to the
-            // factory unchanged.
-            var driver = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation | DriverApiType.ServerModeOfMultiTier, "DirectApi Simulation Driver")
+            // Everything not set here keeps the default of SimulationDriverOptions.
+            return CreateSimulationDriver(configurationName, new SimulationDriverOptions
             {
                 ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime,
+                ShowRobotInformationCenter = showRobotInformationCenter,
+            });
+        }
+
+        /// <summary>Creates an instance of a configured simulation <see cref="IPalPlusDriver"/>.</summary>
+        /// <param name="configurationStream">The configuration <see cref="System.IO.Stream" />.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The time span that a simulated activity will spend executing its simulation routine, or <see langword="null" /> to leave it unspecified.</param>
+        /// <param name="showRobotInformationCenter">If set to <see langword="true" />, shows the robot information center.</param>
+        /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
+        public static IPalPlusDriver CreateSimpleSimulationDriver(System.IO.Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime, bool showRobotInformationCenter)
+        {
+            return CreateSimulationDriver(configurationStream, new SimulationDriverOptions
+            {
+                ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime,
+                ShowRobotInformationCenter = showRobotInformationCenter,
+            });
+        }
+
+        /// <summary>Creates an instance of a simulation <see cref="IPalPlusDriver"/> with the given options.</summary>
+        /// <param name="configurationName">Name of the configuration.</param>
+        /// <param name="options">The simulation options, or <see langword="null" /> to use the defaults.</param>
+        /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
+        public static IPalPlusDriver CreateSimulationDriver(string configurationName, SimulationDriverOptions options)
+        {
+            var settings = options ?? new SimulationDriverOptions();
+
+            // A null delay is handed to the factory unchanged.
+            var factory = new DriverFactory(SimulationApiType, settings.LoggingIdentifier)
+            {
+                ActivityExecutionSimulationDelayTime = settings.ActivityExecutionSimulationDelayTime,
                 Configuration = configurationName,
-                EnableSimulatedNotificationUpdates = true,
-            }.Create();
+                EnableSimulatedNotificationUpdates = settings.EnableSimulatedNotificationUpdates,
+            };
+
+            return CreateConnectedSimulation(factory, settings.ShowRobotInformationCenter);
+        }
+
+        /// <summary>Creates an instance of a simulation <see cref="IPalPlusDriver"/> with the given options.</summary>
+        /// <param name="configurationStream">The configuration <see cref="System.IO.Stream" />.</param>
+        /// <param name="options">The simulation options, or <see langword="null" /> to use the defaults.</param>
+        /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
+        public static IPalPlusDriver CreateSimulationDriver(System.IO.Stream configurationStream, SimulationDriverOptions options)
+        {
+            var settings = options ?? new SimulationDriverOptions();
+
+            // This matches the name-based overload above, except that the configuration is read
+            // from a stream; the stream is handed to the factory as it is.
+            var factory = new DriverFactory(SimulationApiType, settings.LoggingIdentifier)
+            {
+                ActivityExecutionSimulationDelayTime = settings.ActivityExecutionSimulationDelayTime,
+                Configuration = configurationStream,
+                EnableSimulatedNotificationUpdates = settings.EnableSimulatedNotificationUpdates,
+            };
+
+            return CreateConnectedSimulation(factory, settings.ShowRobotInformationCenter);
+        }
+
+        /// <summary>
+        /// Both configuration sources share this step, so a change here affects every simulation
+        /// driver this factory builds.
+        /// </summary>
+        private static IPalPlusDriver CreateConnectedSimulation(DriverFactory factory, bool showRobotInformationCenter)
+        {
+            var driver = factory.Create();
 
             // The information center setting is applied before ConnectSimulation, so it is already
             // in place when the connection is made.
@@ -193,37 +266,48 @@
             return driver;
         }
 
-        /// <summary>Creates an instance of a configured simulation <see cref="IPalPlusDriver"/>.</summary>
-        /// <param name="configurationStream">The configuration <see cref="System.IO.Stream" />.</param>
-        /// <param name="activityExecutionSimulationDelayTime">The time, in milliseconds that a simulated activity will spend executing its simulation routine.</param>
-        /// <param name="showRobotInformationCenter">If set to <see langword="true" />, shows the robot information center.</param>
-        /// <returns>A <see cref="IPalPlusDriver" /> object.</returns>
-        public static IPalPlusDriver CreateSimpleSimulationDriver(System.IO.Stream configurationStream, TimeSpan? activityExecutionSimulationDelayTime, bool showRobotInformationCenter)
-        {
-            // This matches the name-based overload above, except that the configuration is read
-            // from a stream; the stream is handed to the factory as it is.
-            var driver = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation | DriverApiType.ServerModeOfMultiTier, "DirectApi Simulation Driver")
-            {
-                ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime,
-                Configuration = configurationStream,
-                EnableSimulatedNotificationUpdates = true,
-            }.Create();
-
-            driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
-            ConnectSimulation(driver);
-
-            return driver;
-        }
-
-        /// <summary>
-        /// Both simulation paths share this connect step, so a change here affects every simulation
-        /// driver this factory builds.
+        /// <summary>
+        /// Connects a newly created simulation driver to its own local server.
         /// </summary>
         private static void ConnectSimulation(IPalPlusDriver driver)
         {
             driver.Services.GetService<IRemoteService>().Connect(System.Net.IPAddress.None.ToString(), string.Empty);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The <see cref="SimulationDriverOptions" /> class holds the settings of a simulation driver created by the <see cref="DirectFactory" />.
+    /// </summary>
+    /// <remarks>
+    /// The options are read only while the driver is created; later changes do not affect that driver.
+    /// </remarks>
+    public sealed class SimulationDriverOptions
+    {
+        /// <summary>The logging information identifier used when no other is set.</summary>
+        public const string DefaultLoggingIdentifier = "DirectApi Simulation Driver";
+
+        /// <summary>
+        /// Gets or sets the time span that a simulated activity will spend executing its simulation routine.
+        /// The default is <see langword="null" />, which leaves it unspecified.
+        /// </summary>
+        public TimeSpan? ActivityExecutionSimulationDelayTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the robot information center is shown. The default is <see langword="true" />.
+        /// </summary>
+        public bool ShowRobotInformationCenter { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether simulated notification updates are enabled. The default is <see langword="true" />.
+        /// </summary>
+        public bool EnableSimulatedNotificationUpdates { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the logging information identifier. The default is <see cref="DefaultLoggingIdentifier" />.
+        /// </summary>
+        /// <remarks>The identifier is used in the log file(s).</remarks>
+        public string LoggingIdentifier { get; set; } = DefaultLoggingIdentifier;
     }
 
     /// <summary>
